Loading a saved 12-key setup rebuilds the key list from whatever lines were stored. If a setup has fewer lines, skips a key, or is empty, loading it throws or leaves fewer than twelve entries for the device write. Loading should always produce one entry per key, with blank defaults for any key the setup lacks.

When a saved row is double-clicked, dgv_config_CellMouseDoubleClick clears sendData_list. For each line of HidData it appends the raw line and then calls handleConfig with the length-prefixed bytes. handleConfig writes the entry back at index data[1]-1, so the list length tracks the stored line count, while the index follows the key number inside the line. If the stored lines are in key order and there are exactly twelve of them, the two agree. Otherwise they do not. Take a setup holding lines for keys 1, 2 and 5. Today, after three appends the list has three items, and handleConfig for key 5 assigns sendData_list[4], which throws ArgumentOutOfRangeException. The same handler runs from DeviceAttachedHandler when auto-config is on. An empty HidData splits into one empty line, and the prefixed bytes are then probably too short for the data[2] read. Even when nothing throws, a short list means btn_save_Click writes fewer than twelve entries.

I want the load to start from the same twelve blank entries the constructor builds. Each stored line then overwrites the entry for its own key number, so the list length no longer depends on the stored data. The constructor's loop already builds exactly those defaults. I move it into a small private method that clears and refills the list, and the constructor and the loader both call it. Padding the list up to the highest key number would also stop the exception, but keys the setup never mentions would then have no entry, or a stale one, while initShowKey has already shown them as empty.

With this, the keys 1, 2 and 5 example yields twelve entries. Indices 0, 1 and 4 hold the stored data and the other nine are the blank defaults, which matches the empty labels. Blank or whitespace-only lines are skipped, so an empty HidData leaves all twelve defaults. A line carrying a key number outside 1–12 no longer adds a thirteenth entry, because handleConfig ignores it for types other than 255. A complete twelve-line setup loads exactly as before, because handleConfig already overwrote each appended item at its own index.

A test should load a setup missing some keys and check that there are twelve entries with defaults in the gaps. It should also check that an empty HidData loads without an exception.

@@ -65,23 +65,33 @@
             // Captured here on the UI thread before the worker starts, because every UI update
             // from the worker and HID callbacks is posted through this context.
             this._synccontext = SynchronizationContext.Current;
-            // One default entry per key: the key number in hex (key 12 becomes "c") followed by
-            // n-1 ",00" fields, where n is the data length for this KeyboardID parsed as hex.
-            for (int i = 0; i < 12; i++)
-            {
-                string ss = Convert.ToString((byte)(i + 1), 16);
-                for (int index = 0; index < Convert.ToByte(buding.KeyIDToDataLen(KeyboardID), 16) - 1; index++)
-                {
-                    ss += ",00";
-                }
-                this.sendData_list.Add(ss);
-            }
+            // One default entry per key, the same blank set a loaded setup starts from.
+            this.resetSendData();
             // Loaded before the worker starts so the grid is filled even if no device is ever
             // found.
             getConfigList();
             t_hid = new Thread(t_handHID);
             iRun = true;
             t_hid.Start();
+        }
+
+        /// <summary>
+        /// Refills sendData_list with one blank entry per key: the key number in hex (key 12
+        /// becomes "c") followed by n-1 ",00" fields, where n is the data length for this
+        /// KeyboardID parsed as hex.
+        /// </summary>
+        private void resetSendData()
+        {
+            this.sendData_list.Clear();
+            for (int i = 0; i < 12; i++)
+            {
+                string ss = Convert.ToString((byte)(i + 1), 16);
+                for (int index = 0; index < Convert.ToByte(buding.KeyIDToDataLen(KeyboardID), 16) - 1; index++)
+                {
+                    ss += ",00";
+                }
+                this.sendData_list.Add(ss);
+            }
         }
 
         /// <summary>
@@ -812,16 +822,21 @@
             string hidData = this.dv_config.ToTable().Rows[index]["HidData"].ToString();
             // Each stored line holds one key entry, as written by the save and edit handlers.
             string[] lines = hidData.Split('\n');
-            // The list is rebuilt from the stored lines, so its length becomes the line count.
-            this.sendData_list.Clear();
+            // The list starts from the twelve blank entries; each stored line then replaces the
+            // entry for the key number it carries, so the list always keeps one entry per key.
+            this.resetSendData();
 
             foreach (string item in lines)
             {
+                // Blank lines, such as the single line of an empty HidData, carry no key entry.
+                if (item.Trim().Equals(""))
+                {
+                    continue;
+                }
                 // The data-length field is prefixed so the rebuilt bytes match the key-entry
                 // report shape handleConfig checks.
                 string cmdKey = buding.KeyIDToDataLen(KeyboardID) + "," + item;
                 byte[] tempKeyData = StrHelper.HexStringToBytes(cmdKey);
-                this.sendData_list.Add(item);
                 this.handleConfig(tempKeyData);
             }
             string rgbData = this.dv_config.ToTable().Rows[index]["RgbData"].ToString();
